Applying factors in ucAddFactor is too easy to get wrong. Parameters left at 1.0 are still sent, the user never sees what is about to be scaled, and after a success the same factors stay in the grid, ready to scale the same range twice. The hosting form also subscribes to eSelectionChanged, but changing a factor does not raise it. Only factors that differ from 1.0 should be sent, after the user confirms the range and factors; with none, nothing happens and no success is reported. After success the factors return to 1.0. The form should hear when there is something to apply, or no longer is.

The control multiplies data that is already stored, so a wrong call is costly: a second call with the same factor compounds the first, and going back means applying the inverse and accepting whatever rounding that leaves. The present path treats this lightly. AddFactor collects the factors, refuses a start later than the end, returns if the collection is empty and then goes straight to AddFactorToParameters. Nothing between the press and the call tells the user what will be scaled.

The collection itself is wider than what the user changed. GetParametersValues walks the grid rows and skips a row only when its Factor cell is null. The rows start at 1.0f, and 1.0 is not null, so every untouched row lands in the dictionary. The comment above the count check says as much: unchanged rows are still sent with 1.0. A factor of 1.0 has nothing to contribute, yet the node is asked to process that parameter over the whole range.

Take the row for BinaryParameter.I5 set to 2 and the row for BinaryParameter.IN left at 1.0. Under the present lines the dictionary contains I5 with 2 and IN with 1, along with any other row that is not empty. With the new lines the IN row is skipped because its value equals NeutralFactor, and of these two only I5 with 2 goes out. If the user then confirms, that is exactly what the node receives.

The second example is a grid nobody has touched. Today the count is above zero, the call is made with nothing but ones, and if it returns true the user reads a success message for work that changed nothing. With the neutral rows skipped the count is 0 and AddFactor returns before the call. That silence is a visible difference, but it is the same answer the method already gives when every factor cell has been cleared, so I keep one behaviour for nothing to scale and do not invent a further message.

I put the decision about which rows count in one method, GetChangedRows, and let the dictionary, the confirmation and the notification all use it. If each of them had its own test for 1.0 and for empty cells, the summary could one day list something other than what is sent, which would be worse than having no summary. Filtering inside the node component instead would spare some work there, but the control would still be unable to say what is about to happen.

The comparison with 1.0 is exact on purpose. The column starts from the literal 1.0f and a typed 1 gives the same float, so there is no arithmetic here that could drift. A tolerance would quietly swallow a small calibration factor such as 1.0001, which is a legitimate thing to enter. For the same reason the summary formats the factor with the round-trip format, so a value very close to 1 is not displayed as a plain 1.

For the confirmation I use a message box with OK and Cancel that lists the start and end and then one line per changed parameter, using the translated name already held in the row. The dates appear in local time, because that is how the user entered them; the conversion to UTC happens afterwards, as it does now. The title is the caption of grpFactorSettings. That way the box needs no new translation key, and a missing key in one of the languages cannot leave it with a broken text. Cancel is the default button, so a stray Enter does not start the scaling.

A summary is only honest if it includes the cell the user is still typing in. Pressing a button normally moves the focus and posts the editor, but AddFactor is public and can be reached in other ways, for instance from a shortcut or a toolbar item that does not take the focus. So I call CloseEditor and UpdateCurrentRow on gvParameters before anything is read. Without that, a typed 2 could be missing from both the summary and the call.

After a successful call I set every factor back to 1.0. The range has been scaled by then, and leaving the factors in place means a second press would multiply the same data again. The price is that someone who wants the same factor on another range has to type it once more, and I think that is the right side to err on. When the call returns false the factors stay as they are, so the user can retry without entering them again. Cancelling the confirmation also leaves them alone.

The notification is the other half. The control offers eSelectionChanged, and the form that hosts it subscribes with ucAddFactor1_eSelectionChanged, yet neither filling the grid nor reading it back calls NotifySelectionChanged. The form is waiting for something that changing a factor never triggers. The name and the bool argument suggest that it wants to know whether there is anything to apply, and that is the question GetChangedRows can answer.

I listen to ColumnChanged on the DataTable and not to an event of the grid view. The table sees both a value posted from a cell and the values written by the reset, so a single handler covers both. At the moment ColumnChanged fires, reading the row gives the new value even if the row is still being edited, so the count is already right. I attach the handler once the table is filled, and it ignores every column except Factor.

The handler remembers the last state in _HasChangedFactors and raises the event only when the answer flips. Setting I5 to 2 on a fresh grid raises it with true; then setting IN to 3 raises nothing, as the answer is still true; the reset after success raises false once, not once per row. I do not raise it on load, so whatever state the form starts in is kept until a factor really changes. What the form does on false, probably disabling its apply button, still has to be checked by hand, because a value counts only once it leaves the cell editor.

I leave a few things alone. A factor of 0 or a negative one is still accepted; it now at least appears in the summary, and whether it should be refused is a separate decision about the data. The range check keeps its place ahead of the confirmation, so nobody is asked to confirm a range that is then refused. Omitting parameters should be safe for the node, since cleared cells are already omitted today.

A test should pin down that rows at 1.0 and empty rows stay out of the dictionary while 1.0001 stays in, that a declined confirmation makes no call and keeps the factors, that a true result brings all factors back to 1.0, and that a false result does not. For the event I would check the sequence: one true on the first real change, nothing on a second change, and one false when the last changed factor is set back to 1.0 or cleared. The message box makes AddFactor awkward to drive automatically, so part of this is probably a manual check.

@@ -1,10 +1,11 @@
 /*
  * Lets the user scale a node's stored binary data, over a chosen time range, by a factor for each
  * parameter. On load the grid gets three columns whose field names match a DataTable holding one
- * row per parameter, each starting at factor 1.0. AddFactor reads the edited factors back into a
- * dictionary keyed by parameter and checks the start/end range. It then converts both ends from
- * local time to UTC, passes them to NodeComponent.AddFactorToParameters and reports the result in
- * a message box.
+ * row per parameter, each starting at factor 1.0. AddFactor takes only the factors that differ from
+ * 1.0, checks the start/end range and asks the user to confirm both. It then converts both ends from
+ * local time to UTC, passes them to NodeComponent.AddFactorToParameters with a dictionary keyed by
+ * parameter and reports the result in a message box; on success every factor goes back to 1.0.
+ * eSelectionChanged tells the host when there starts or stops being a factor to apply.
  */
 #region Using Directives
 
@@ -32,6 +33,15 @@
     /// calls into it directly.
     /// </summary>
     private SolsaVelNodeRecord _NodeComponent;
+    /// <summary>
+    /// Factor that leaves the stored data as it is; rows holding it are neither listed nor sent.
+    /// </summary>
+    private const float NeutralFactor = 1.0f;
+    /// <summary>
+    /// Last state reported through eSelectionChanged; false at first, since every row starts at
+    /// the neutral factor.
+    /// </summary>
+    private bool _HasChangedFactors = false;
     #endregion
 
     #region Properties
@@ -77,6 +87,11 @@
 
     public void AddFactor()
     {
+      // A value still being typed is written to its row first, so that both the confirmation and
+      // the call include it.
+      gvParameters.CloseEditor();
+      gvParameters.UpdateCurrentRow();
+
       Dictionary<BinaryParameter, float> paramsFactorsList = GetParametersValues();
       // Equal start and end pass this check; only a start later than the end is refused.
       if(this.StartDate > this.EndDate)
@@ -85,9 +100,12 @@
         return;  
       }
 
-      // Rows with an empty factor are skipped, so this is empty only when every factor cell was
-      // cleared; unchanged rows are still sent with 1.0.
+      // Rows with an empty factor or a factor of 1.0 are skipped, so this is empty when there is
+      // nothing to scale.
       if(paramsFactorsList.Count == 0)
+        return;
+
+      if(!ConfirmFactors())
         return;
 
       DateTime startDate = Globals.FromLocalTimeToUTC(StartDate);
@@ -96,6 +114,8 @@
       bool results =  _NodeComponent.AddFactorToParameters(startDate,endDate ,paramsFactorsList);
       if(results == true)
       {
+        // The range is scaled now; neutral factors keep a second press from scaling it again.
+        ResetFactors();
         MessageBox.Show(this, LanguagePack.Instance.Translate("AddFactorToParameters_SuccessMsg"), string.Empty, MessageBoxButtons.OK, MessageBoxIcon.Information);
         return;
       }
@@ -168,29 +188,86 @@
 
       grdParameters.DataSource = dt;
       gvParameters.BestFitColumns();
+      // Attached after the rows are filled in, so only later changes are followed.
+      dt.ColumnChanged += new DataColumnChangeEventHandler(FactorsTable_ColumnChanged);
+    }
+
+    private void FactorsTable_ColumnChanged(object sender, DataColumnChangeEventArgs e)
+    {
+      if (e.Column.ColumnName != GridColumns.Factor.ToString())
+        return;
+
+      bool hasChangedFactors = GetChangedRows().Count > 0;
+      if (hasChangedFactors == _HasChangedFactors)
+        return;
+
+      _HasChangedFactors = hasChangedFactors;
+      NotifySelectionChanged(hasChangedFactors);
+    }
+
+    /// <summary>
+    /// Rows whose factor would really change the stored data. The confirmation, the dictionary and
+    /// the notification all rely on this one list, so they cannot disagree.
+    /// </summary>
+    private List<DataRow> GetChangedRows()
+    {
+      List<DataRow> changedRows = new List<DataRow>();
+      for (int i = 0; i < gvParameters.RowCount; i++)
+      {
+        DataRow dr = gvParameters.GetDataRow(i);
+        // The cast unboxes, so it succeeds only while the Factor column stays typed as float; an
+        // empty cell (DBNull) counts as no factor.
+        if (dr.IsNull("Factor") || (float)dr["Factor"] == NeutralFactor)
+          continue;
+        changedRows.Add(dr);
+      }
+      return changedRows;
     }
 
     private Dictionary<BinaryParameter, float> GetParametersValues()
     {
       Dictionary<BinaryParameter, float> paramsFactors = new Dictionary<BinaryParameter, float>();
-      for (int i = 0; i < gvParameters.RowCount; i++)
-      {
-        DataRow dr = gvParameters.GetDataRow(i);
+      foreach (DataRow dr in GetChangedRows())
+      {
         // The stored int becomes a numeric string, which Enum.Parse accepts and maps back to the
         // same member; for example, the V1 row yields BinaryParameter.V1.
         BinaryParameter parameter = (BinaryParameter)Enum.Parse(typeof(BinaryParameter), dr["Parameter"].ToString());
-        // The cast unboxes, so it succeeds only while the Factor column stays typed as float; an
-        // empty cell (DBNull) is left out of the dictionary.
-        if (dr.IsNull("Factor"))
-          continue;
         paramsFactors.Add(parameter, (float)dr["Factor"]);
       }
       return paramsFactors;
+    }
+
+    private bool ConfirmFactors()
+    {
+      List<string> lines = new List<string>();
+      // The range is shown in local time, as the user entered it.
+      lines.Add(StartDate.ToString() + " - " + EndDate.ToString());
+      lines.Add(string.Empty);
+      foreach (DataRow dr in GetChangedRows())
+      {
+        // "R" keeps a factor very close to 1 from being displayed as 1.
+        lines.Add(dr["ParameterName"].ToString() + ": " + ((float)dr["Factor"]).ToString("R"));
+      }
+
+      string summary = string.Join(Environment.NewLine, lines.ToArray());
+      return MessageBox.Show(this, summary, grpFactorSettings.Text, MessageBoxButtons.OKCancel, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.OK;
+    }
+
+    private void ResetFactors()
+    {
+      for (int i = 0; i < gvParameters.RowCount; i++)
+      {
+        gvParameters.GetDataRow(i)["Factor"] = NeutralFactor;
+      }
     }
     #endregion
 
     #region Events Members
         public delegate void NotifySelectionChanged__delegate(bool isAnySelected);
+        /// <summary>
+        /// Tells the host whether any factor differs from 1.0. It is raised only when that answer
+        /// changes; until the first time, there is no factor to apply.
+        /// </summary>
         public event NotifySelectionChanged__delegate eSelectionChanged;
         private void NotifySelectionChanged(bool isAnySelected)
         {
